When many vehicles die close together, FoundryDebris runs out of its per-frame insert allowance and silently throws away every remaining piece of the burst in progress. The vehicles handled last shed half their parts or none, so the biggest fights look the emptiest. Pieces that miss the allowance should still appear over the next updates, thrown from where the vehicle died, without raising the per-update budget or the total cap. They must never appear after their corpse is removed, or after a clear or shutdown. Burst should keep returning only what it inserts immediately; Spawned should count late pieces as they appear.

The problem sits in the first test of the loop in Burst. It breaks when allowance is at or below zero or when Active has reached Cap, and the comment above it says outright that later pieces of the burst are lost. These two limits mean different things. Cap says there is too much debris in the world, and dropping pieces is a sensible answer to that. The allowance only says there has been enough work since the last Update, and it is full again at the next one, so losing a piece for good over it is out of proportion.

A small example shows it. Suppose the pools have room, allowance is down to 4, and two vehicles with six usable pieces each die before the next Update. Under the present lines the first burst inserts four pieces, breaks and returns 4. The second breaks on its first pool and returns 0. Eight of the twelve pieces never exist, although the following Update sets allowance back to FrameCap and most of that may go unused.

The simplest cure would be a larger FrameCap, but that only moves the point where pieces vanish and gives up the smoothing the budget exists for. Another is to remember whole bursts and run them again later. I do not want that, because a burst depends on things that are only right at the moment of death: the part poses, the centre the directions radiate from, and the velocity read from motion. A replay would need copies of all of them.

So I defer at the level of the single piece. By the end of the loop body a chunk carries everything it needs: its body with position, velocity and spin, its trail flag, its life and its Death. If I build that as a local value instead of writing straight into a slot, the finished chunk can go into a slot now or wait beside its pool in a list, which I call backlog. Nothing has to be recomputed when its turn comes.

The loop then separates the two limits. It breaks only when Active plus the number of waiting pieces reaches Cap. Otherwise it checks whether the allowance is spent. If there is allowance, it looks for a free slot and skips the piece when the pool is full, exactly as today. If there is none, it throws the piece anyway and puts it in the backlog, leaving the search for a slot until the piece is actually inserted, since slots may free up or fill in the meantime.

Counting the backlog against Cap keeps the list bounded and makes the later step simple. Inserting a waiting piece moves it from one term of the sum to the other, so the sum does not grow, and Active cannot pass Cap while the list is being worked off. It also bounds the wait: at FrameCap insertions per Update, no piece waits longer than about Cap divided by FrameCap updates. I see no need for a separate timeout.

Update is the natural place to work the list off, right after it refills the allowance. Waiting pieces are then served before any new burst can spend the fresh budget, and whatever they use is taken out of it. After that step either the list is empty or the allowance is zero, so a burst that still finds allowance can never jump ahead of an older piece. I do this before the early return on a zero dt, because the refill already happens there and the two belong together.

Running the example through the new lines: the first burst inserts four pieces and queues two, returning 4. The second queues all six and returns 0. The next Update refills the allowance, inserts the eight waiting pieces if their pools have room, and leaves FrameCap minus eight for new bursts. All twelve pieces exist, and the eight late ones start from the pose and velocity they were given when their vehicle died.

Corpse removal needs care. RemoveCorpse releases live chunks whose Death is tied to the removed corpse, but a waiting piece is in no slot and that scan would miss it. It would then pop up after the wreck has gone and stay for its full life. I filter the backlog on the same Corpse id, just after the check that the corpse was known. Waiting chunks hold the same Death object as their live siblings, so a corpse that is matched to the death while they wait is seen by them too.

Clear and Shutdown both have to empty the list as well. Without that, a Clear would be followed at the next Update by pieces from before it, and after a Shutdown the list would keep pointing at pools whose meshes have been freed. I also adjust the summary on Clear so that it mentions waiting chunks, and the one on Active, because the counter now goes up in a small Insert helper shared by the immediate and the late path.

The trail rule compares the number of inserted pieces with two, so that only the first two pieces of a burst smoke. If I left it on inserted, a burst that is queued entirely would give every piece a trail, since inserted would stay at zero. I therefore count thrown pieces separately, covering both paths, and use that for the trail. For a burst that fits the allowance the two counters move together, so its trails come out as they do now.

The return value keeps its meaning: pieces inserted by this call. Spawned currently grows by that same number at the end of Burst. I move the increment into Insert, so a late piece is counted when it really appears, and one dropped later because its pool has filled up, or because its corpse is removed, is never counted. The random draws for a waiting piece happen when it is thrown, so an over-budget burst consumes more of the sequence than before. As far as I can judge that is harmless for display-only debris.

One limit stays as it is: a full pool still loses the piece. On the late path this costs no allowance, so the pieces behind it in the list are not held up. Evicting the oldest chunk instead would be a separate decision about how debris should look, and I leave it out. A piece that waits also lags a little behind its siblings in flight. With the short bound on the wait I accept that rather than simulating it forward.

A test should exhaust the allowance with several bursts, check that the return values match only the immediate insertions, then call Update and see Active and Spawned rise by the waiting pieces, never by more than FrameCap in a single call. Further cases should remove the corpse while pieces wait, call Clear while pieces wait, and fill up to Cap, each time confirming that nothing appears that should not. One last case should queue a whole burst and check that just two of its chunks carry a trail.

@@ -351,7 +351,7 @@
         /// <summary>Chunks spawned this session.</summary>
         public int Spawned;
         /// <summary>
-        /// Live chunks across every pool: raised in Burst, lowered only through Release or zeroed
+        /// Live chunks across every pool: raised in Insert, lowered only through Release or zeroed
         /// by Clear and Shutdown.
         /// </summary>
         public int Active { get; private set; }
@@ -400,9 +400,16 @@
         /// </summary>
         private float clock;
         /// <summary>
-        /// Chunks Burst may still insert before the next Update resets the budget.
+        /// Chunks Burst and Drain may still insert before the next Update resets the budget.
         /// </summary>
         private int allowance = FrameCap;
+        /// <summary>
+        /// Pieces thrown after the allowance ran out, oldest first, each with the pool it belongs
+        /// to; Drain inserts them. Together with Active it never exceeds Cap, so no piece waits
+        /// longer than Cap / FrameCap updates.
+        /// </summary>
+        private readonly List<(Pool pool, Chunk chunk)> backlog =
+            new List<(Pool pool, Chunk chunk)>();
 
         public FoundryDebris(DestructionQuality quality) => this.quality = quality;
 
@@ -482,6 +489,7 @@
             deaths.Clear();
             corpses.Clear();
             motion.Clear();
+            backlog.Clear();
             Active = 0;
         }
 
@@ -706,6 +714,8 @@
         {
             // An unknown id returns at once; otherwise every slot of every pool is scanned.
             if (!corpses.Remove(id)) return;
+            // Pieces still waiting for the allowance must not appear once their corpse is gone.
+            backlog.RemoveAll(b => b.chunk.Death.Corpse == id);
             foreach (var pool in all)
                 for (int i = 0; i < PoolCap; i++)
                 {
@@ -784,21 +794,24 @@
             motion.TryGetValue(id, out var velocity);
             var bias = new Vector3(-velocity.z, 0f, velocity.w) * 0.65f;
 
-            int inserted = 0;
+            // thrown counts every piece of this burst, inserted only those that are live at once.
+            int inserted = 0, thrown = 0;
             foreach (var pool in rig.Pools)
             {
-                // Stops at the per-frame allowance or the total Cap; later pieces of this burst
+                // Waiting pieces count against the total Cap too; pieces of this burst past it
                 // are lost.
-                if (allowance <= 0 || Active >= Cap) break;
+                if (Active + backlog.Count >= Cap) break;
                 var piece = pool.Piece;
                 // A piece whose parent index is out of range for this type is skipped.
                 if (piece.ParentIndex < 0 || piece.ParentIndex >= spec.parts.Length) continue;
-                int slot = -1;
-                // First free slot; a full pool skips this piece but other pools are still tried.
-                for (int i = 0; i < PoolCap; i++) if (!pool.Slots[i].Live) { slot = i; break; }
-                if (slot < 0) continue;
-
-                ref var c = ref pool.Slots[slot];
+                // With the allowance spent the piece is thrown now but waits in the backlog, and
+                // Drain looks for its slot later.
+                bool wait = allowance <= 0;
+                int slot = wait ? -1 : FreeSlot(pool);
+                // A full pool skips this piece but other pools are still tried.
+                if (!wait && slot < 0) continue;
+
+                var c = new Chunk();
                 var world = pose[piece.ParentIndex] * Matrix4x4.Translate(piece.Pivot);
                 c.Body = new DebrisBody
                 {
@@ -816,19 +829,59 @@
                 c.Body.Spin = new Vector3(Fx.Rand() - 0.5f, Fx.Rand() - 0.5f, Fx.Rand() - 0.5f)
                               * (9f / Mathf.Sqrt(piece.Mass));
                 // Only the first two pieces of a burst lay a trail.
-                c.Trail = inserted < 2;
-                c.TrailAge = 0;
-                c.Age = 0f;
+                c.Trail = thrown < 2;
                 // Each chunk lives 8 to 12 seconds.
                 c.Life = 8f + Fx.Rand() * 4f;
                 c.Death = death;
-                c.Live = true;
-                Active++;
-                allowance--;
+                thrown++;
+                if (wait)
+                {
+                    backlog.Add((pool, c));
+                    continue;
+                }
+                Insert(pool, slot, c);
                 inserted++;
             }
-            Spawned += inserted;
+            // Pieces left in the backlog are not in this count; Spawned takes them as they appear.
             return inserted;
+        }
+
+        /// <summary>
+        /// Index of the pool's first free slot, or -1 when every slot is live.
+        /// </summary>
+        private static int FreeSlot(Pool pool)
+        {
+            for (int i = 0; i < PoolCap; i++)
+                if (!pool.Slots[i].Live) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a thrown piece live in the given slot and charges it to the allowance.
+        /// </summary>
+        private void Insert(Pool pool, int slot, Chunk c)
+        {
+            c.Live = true;
+            pool.Slots[slot] = c;
+            Active++;
+            allowance--;
+            Spawned++;
+        }
+
+        /// <summary>
+        /// Inserts waiting pieces, oldest first, until the backlog or the allowance runs out.
+        /// </summary>
+        private void Drain()
+        {
+            int taken = 0;
+            while (taken < backlog.Count && allowance > 0)
+            {
+                var (pool, chunk) = backlog[taken++];
+                int slot = FreeSlot(pool);
+                // A full pool loses the piece, as it does in Burst, at no cost to the allowance.
+                if (slot >= 0) Insert(pool, slot, chunk);
+            }
+            backlog.RemoveRange(0, taken);
         }
 
         /// <summary>World -> Unity coordinates: negate x, component-wise, which
@@ -845,6 +898,8 @@
         {
             // The allowance resets even on a zero dt, so Burst's budget is per Update call.
             allowance = FrameCap;
+            // Pieces left over from earlier bursts spend the new allowance before later bursts do.
+            Drain();
             if (dt <= 0f) return;
             clock += dt;
 
@@ -903,10 +958,12 @@
         public void Forget(int id) => motion.Remove(id);
 
         /// <summary>
-        /// Drops live chunks, deaths and corpses but keeps motion, clock and the loaded pools.
+        /// Drops live and waiting chunks, deaths and corpses but keeps motion, clock and the loaded
+        /// pools.
         /// </summary>
         public void Clear()
         {
+            backlog.Clear();
             foreach (var pool in all)
                 for (int i = 0; i < PoolCap; i++)
                     if (pool.Slots[i].Live) Release(ref pool.Slots[i]);
